The default report folder in ReportServices is hard to read: its path logic is an inline lambda with a fully qualified framework name, while the file's head imports encoding and JSON namespaces it has no need for. Tidy this so the default reads plainly, with the folder and its late lookup unchanged.

The default for FileRoot is a lambda that starts on its own line and spells out System.IO.Path.Combine, because System.IO is not among the imports at the top. Those imports do name System.Text.Encodings.Web, System.Text.Unicode and System.Text.Json, though a holder of swappable services neither encodes nor serializes anything itself. So the head of the file points a reader at work that is not done here, and the one namespace the folder default needs is buried in an expression.

I import System.IO, drop the three text namespaces and move the path into a private static method, DefaultFileRoot, which the property takes as a method group. Shortening the qualified name alone would leave the wrapped lambda, and with it an unexplained detail: the setting is read when the delegate is called, not when the object is built. A named method gives that a natural place to be written down. Turning FileRoot into a plain string would look simpler still, but it would fix the folder at construction, and the report runtime calls FileRoot() both to place a run's files and to sweep old ones. The property therefore stays a Func<string> with an init accessor, and anyone who supplies a delegate of their own is unaffected.

The result is the same for any setting. With ProgramDataPath at /srv/data, the present lambda gives /srv/data/ReportFiles on Linux, and so does DefaultFileRoot. If the setting becomes /srv/other after the object exists, the next call gives /srv/other/ReportFiles in both forms, since both go through Settings.x on every call. A null path still fails inside Path.Combine at the call, not at construction.

The compiler settles whether the imports are right. A test worth having builds the services with no overrides, changes ProgramDataPath afterwards, and checks that FileRoot() follows it and ends in ReportFiles; a second one can confirm that a supplied delegate still wins over the default.

@@ -1,7 +1,5 @@
-using System.Text.Encodings.Web;
-using System.Text.Unicode;
-using System.Text.Json;
 using System.Data;
+using System.IO;
 using NotifyMeWhen.Monitoring;
 
 namespace NotifyMeWhen.Watches;
@@ -35,8 +33,16 @@
     public IReportRunLog RunLog { get; init; } = new SqliteReportRunLog();
 
     /// <summary>The report files' folder - <c>ProgramDataPath\ReportFiles</c> by default.</summary>
-    public Func<string> FileRoot { get; init; }
-        = () => System.IO.Path.Combine(Settings.x.ProgramDataPath, "ReportFiles");
+    public Func<string> FileRoot { get; init; } = DefaultFileRoot;
+
+    /// <summary>
+    /// The default behind <see cref="FileRoot"/>. The setting is read on every call, not when
+    /// the services are built, so a later change of <c>ProgramDataPath</c> is followed.
+    /// </summary>
+    private static string DefaultFileRoot()
+    {
+        return Path.Combine(Settings.x.ProgramDataPath, "ReportFiles");
+    }
 
     /// <summary>The zone the occurrences are reckoned in - the machine's by default.</summary>
     public TimeZoneInfo TimeZone { get; init; } = TimeZoneInfo.Local;
